Every duel state change goes through ToStateAsync, and that path does more bookkeeping than it needs. Its log message turns two enum values into text through general formatting on each call. The wait for the semaphore and the flow that follows also sit behind a second async method that only this path appears to need, so a transition that really waits pays for two pending tasks. Please trim this overhead so that changing state is cheaper during a duel. Log text, event order, cancellation, rejection of invalid transitions and propagation of flow errors must stay as they are.

ToStateAsync is the one entry point for moving a duel along, so whatever it does around the flow itself is paid on each transition. Two costs stand out in the code. The first is the Info message, which interpolates _stateMachine.State and the requested state. The second is the tail of the method, which does nothing but await OnStateChangingAsync, another async method that takes the token, waits for the semaphore and carries on with the work for the new state.

The interpolation is the dearer half of the logging. Both holes are enum values, so the formatting probably boxes each one and then looks up its name through Enum's own machinery, which is slow on older runtimes. The string is built before Log.Info is called, so the price is paid even if the logger drops Info messages. The set of names is small and fixed, so a switch that returns nameof constants gives the same words with no boxing and no lookup. With plain strings on all sides, a concatenation of four pieces is enough. I also read _stateMachine.State once into a local and hand it to both the log line and LogDuelStateChanging, since the state does not move until ToState runs just below.

The extra async layer matters when the transition does not complete synchronously, which is the normal case for a flow that takes time. Then both methods suspend, and each has its own state object, its own task and a continuation linking the two. Folding the body of OnStateChangingAsync into ToStateAsync leaves one of each. StopRunningState currently sits between the two halves, so it moves above ToStateAsync unchanged, comment included.

The alternative the code suggests is to drop async from ToStateAsync and return the inner task directly. I reject that because it changes how failures surface: an exception from the loggers or from an InvalidTransitionRequested handler would be thrown straight at the caller rather than stored in the returned task. Joining the bodies keeps the method async, so such errors still arrive through the task. Sharing or reusing semaphore waits would be another idea, but that touches ordering between flows, and I want that left alone.

The joined code has to stay after the try and catch, not inside it. The catch turns an InvalidOperationException into InvalidTransitionRequested with code 113004, and a flow that happens to throw that same type must keep propagating instead of being reported as a bad transition. The return in the catch still ends the method before the token is read, so a rejected state takes no lock. The token is still read synchronously right after the transition is recorded, which means StopRunningState cancels a waiting transition exactly as it does today.

As an example, take a move from Starting to Countdown. The present line produces "Changing state from Starting to Countdown" by formatting two enum values; the new one yields the identical text from constant names. For a value without a name, say 42 cast to PvpDuelState, interpolation prints "42", and the switch falls to its default branch, which calls ToString and also gives "42". That fallback means a state added to the enum later is still logged correctly, only without the saving, until somebody adds a case.

Callers should notice nothing in results. The type is registered as IPvpDuelStateMachine with one instance per lifetime scope, and both public methods keep their signatures. The one visible trace is that OnStateChangingAsync no longer appears as a frame in stack traces from a failing flow. I do not expect a dramatic gain: a duel probably makes only a handful of transitions, and the flows themselves dominate the time. The saving is a few allocations per change, at no loss of clarity.

Tests should pin the behaviour rather than the allocations. An InvalidOperationException thrown by a flow should fault the returned task without raising InvalidTransitionRequested, while a rejected transition should raise it and complete normally. A second transition should still wait for the first flow, and StopRunningState should cancel that wait. LogDuelStateChanging should receive the old state and the requested one, also when the transition is then rejected.

@@ -83,14 +83,22 @@
             _stateMachine.RegisterTransitions(PvpDuelState.OpponentNotFound, default(PvpDuelState));
         }
 
+        public void StopRunningState()
+        {
+            // Cancels the token held by the running flow and by any transition still waiting on
+            // the semaphore.
+            _cts.Cancel();
+        }
+
         public async Task ToStateAsync(PvpDuelState state)
         {
             try
             {
                 // Both logs are written before ToState, so a rejected transition is logged as
                 // well.
-                Log.Info($"Changing state from {_stateMachine.State} to {state}");
-                _duelEventLogger.LogDuelStateChanging(_stateMachine.State, state);
+                var current = _stateMachine.State;
+                Log.Info("Changing state from " + GetStateName(current) + " to " + GetStateName(state));
+                _duelEventLogger.LogDuelStateChanging(current, state);
                 _stateMachine.ToState(state);
             }
             catch (System.InvalidOperationException e)
@@ -101,18 +109,7 @@
                 return;
             }
 
-            await OnStateChangingAsync(state);
-        }
-
-        public void StopRunningState()
-        {
-            // Cancels the token held by the running flow and by any transition still waiting on
-            // the semaphore.
-            _cts.Cancel();
-        }
-
-        private async Task OnStateChangingAsync(PvpDuelState state)
-        {
+            // Runs outside the try above, so an InvalidOperationException from a flow propagates.
             // The token is read once, before the wait, so the wait and the flow share the same
             // token.
             var token = _cts.Token;
@@ -151,5 +148,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Same text as ToString, without boxing the value or looking its name up on every
+        /// transition.
+        /// </summary>
+        private static string GetStateName(PvpDuelState state)
+        {
+            switch (state)
+            {
+                case PvpDuelState.Undefined:
+                    return nameof(PvpDuelState.Undefined);
+                case PvpDuelState.Starting:
+                    return nameof(PvpDuelState.Starting);
+                case PvpDuelState.Countdown:
+                    return nameof(PvpDuelState.Countdown);
+                case PvpDuelState.InProgress:
+                    return nameof(PvpDuelState.InProgress);
+                case PvpDuelState.Finishing:
+                    return nameof(PvpDuelState.Finishing);
+                case PvpDuelState.OpponentNotFound:
+                    return nameof(PvpDuelState.OpponentNotFound);
+                default:
+                    return state.ToString();
+            }
+        }
     }
 }
